The collar always locks play on the third non-potion card of a turn, and its status box can only count upward. A designer who wants a stricter or looser collar has to change the script, and a player watching the box must remember the limit to know how many cards remain. Let the limit be set per item in the inspector, and let the box optionally show the cards left before the lock instead of the cards played. Collars that are already set up must behave and display exactly as they do today.

The collar's rule depends on one literal. `CheckAttack` raises `cardsPlayed`, writes it to the box and then compares it with 3; when the comparison holds, attacking and defending are switched off. Below that number the card is replayed, as the header comment and the example above the comparison both say. Nothing on the component lets a designer move that point, although the item is already a `MonoBehaviour` with public fields that are filled in from the inspector.

The display has a related gap. The box receives the number of cards played, so a player who sees 2 has to know the collar's limit to realise that the next card locks the turn. That is tolerable while the limit is always 3, but it becomes worse once two collars can have different limits. This is why I treat the limit and the countdown as one piece of work: a tunable limit without a way to show what is left would make the box harder to read.

For the limit I add a public `cardLimit` with an initial value of 3, and the comparison uses it. A constant would name the number but would still need a script change for each variant. Putting the value on `EquipmentScriptableObject` is another possibility, since `thisItem` already points there, but that type probably serves other equipment that has no use for it. A field on this component keeps the setting beside the rule it controls. Unity keeps the initializer for a field that a saved prefab does not contain yet, so existing collars keep a limit of 3.

For the display I add a boolean, `showCardsLeft`, which is off by default. Three places write to the box at present: `CheckAttack`, `EndTurn` and `SetEffectBox`. If each chose its own number, one could easily be forgotten, and `EndTurn` is the likely victim because it writes a literal 0. In countdown mode a fresh turn has to show the full limit, so that 0 would be wrong. I therefore gather the choice into one private method, `UpdateBox`, which all three call. It works from `cardsPlayed`, and both `EndTurn` and `SetEffectBox` set that to 0 before they reach it.

With the default settings the numbers match. On the second card of a turn, `cardsPlayed` becomes 2, the box gets 2 and the comparison with 3 fails, both under the present lines and under the new ones. On the third card the box gets 3 and play locks in both. After `EndTurn` the box gets 0 in both, now because `cardsPlayed` is 0 and no longer because of a literal.

With `cardLimit` at 4 and `showCardsLeft` on, the box starts at 4 and goes to 3, 2 and 1 over the first three cards, then reaches 0 on the fourth, which is the card that locks. The present lines would show 3 and lock on the third card whatever the designer wanted. When the turn ends the box returns to 4, where today it could only return to 0.

Two edges deserve attention. If a further card is still counted after the lock, the subtraction would go below zero, so the remaining number is held at 0. A limit of 1 locks on the first card, and a limit of 0 or less does the same, because the comparison runs only after a card has been counted. The box then starts at 0 in countdown mode, which is an odd but harmless setting. Showing 0 is nothing new for the box, since `EndTurn` and `SetEffectBox` already send it that value.

`EndTurn` is also referred to by name as `Colar.EndTurn` in the game's event table, so its name and signature have to stay, as do those of the other public methods. The comments that promise a fixed third card and a box that always shows the count need to follow the new behaviour. A test should pin the default sequence 0, 1, 2, 3 with the lock on the third card, then the countdown from a limit of 4, including the return to 4 after `EndTurn`.

@@ -1,9 +1,9 @@
 /*
- * Counts the non-potion cards the player plays in a turn and shows the count on its status box.
- * For the first two such cards it replays the card through PlayFakeCard. From the third on, it
- * turns off attacking and defending and disables every card in the play area. EndTurn restores
- * both abilities and zeroes the counter, and SetEffectBox must run first because every method
- * writes to box.
+ * Counts the non-potion cards the player plays in a turn and shows on its status box either that
+ * count or, with showCardsLeft set, the cards left before play locks. Each such card below
+ * cardLimit is replayed through PlayFakeCard. From cardLimit on, it turns off attacking and
+ * defending and disables every card in the play area. EndTurn restores both abilities and zeroes
+ * the counter, and SetEffectBox must run first because CheckAttack and EndTurn write to box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,17 @@
     public EquipmentScriptableObject thisItem;
     private CardScriptableObject lastCard;
     /// <summary>
-    /// Non-potion cards played this turn; also the number shown on the box.
+    /// Non-potion cards played this turn.
     /// </summary>
     public int cardsPlayed;
+    /// <summary>
+    /// Number of the non-potion card that locks play for the turn; the ones before it are replayed.
+    /// </summary>
+    public int cardLimit = 3;
+    /// <summary>
+    /// When set, the box counts down the cards left before the lock instead of showing cardsPlayed.
+    /// </summary>
+    public bool showCardsLeft = false;
     public int test;
 
     public void EquipEquipment()
@@ -36,12 +44,11 @@
             lastCard = FightManager.instance.playedCard;
             cardsPlayed++;
 
-            box.GetComponent<EffectBox>().rounds = cardsPlayed;
-            box.GetComponent<EffectBox>().UpdateEffect();
+            UpdateBox();
 
-            // Example: the third non-potion card brings cardsPlayed to 3, so it locks play instead
-            // of replaying; cards one and two were each replayed.
-            if (cardsPlayed >= 3)
+            // Example: with a cardLimit of 3, the third non-potion card brings cardsPlayed to 3, so
+            // it locks play instead of replaying; cards one and two were each replayed.
+            if (cardsPlayed >= cardLimit)
             {
                 PlayerManager.instance.playerStats.canAttack = false;
                 PlayerManager.instance.playerStats.canDefend = false;
@@ -73,8 +80,7 @@
         PlayerManager.instance.playerStats.canAttack = true;
         PlayerManager.instance.playerStats.canDefend = true;
         cardsPlayed = 0;
-        box.GetComponent<EffectBox>().rounds = 0;
-        box.GetComponent<EffectBox>().UpdateEffect();
+        UpdateBox();
     }
 
     public void SetEffectBox()
@@ -82,7 +88,16 @@
         cardsPlayed = 0;
         box = Instantiate(effectBox, FightManager.instance.playerStatusEffectArea) as GameObject;
         box.GetComponent<EffectBox>().BuildArmorBox(thisItem, true);
-        box.GetComponent<EffectBox>().rounds = cardsPlayed;
+        UpdateBox();
+    }
+
+    /// <summary>
+    /// Writes the number chosen by showCardsLeft to the box; the countdown stops at 0.
+    /// </summary>
+    private void UpdateBox()
+    {
+        int shown = showCardsLeft ? Mathf.Max(0, cardLimit - cardsPlayed) : cardsPlayed;
+        box.GetComponent<EffectBox>().rounds = shown;
         box.GetComponent<EffectBox>().UpdateEffect();
     }
 }
